Every enemy wakes up at the same distance, because the activation distance is one static value shared by all of them. A level cannot have a sentry that notices the player from far away next to a zombie that only reacts up close. Changing the shared value changes every enemy at once. Each enemy should be able to set its own activation distance in the inspector, and any enemy left unset should keep today's shared value. Designers also need to see each enemy's activation range and attack range in the scene view so they can tune them.

Right now the activation check in Update compares the distance between playerForDist and enemyForDist with enemyActivationDistance. That field is a static int that defaults to 10. Past that distance the rigidbody gets FreezeAll. Inside it, only the Y position is frozen, and the chase and attack logic runs. The same static value also gates the attack-sound check further down in Update. Because the field is static, it holds one number for the whole scene. It does not show up per enemy in the inspector, and any per-level tuning has to be done from code.

The cause is that the distance belongs to the class rather than to each enemy. I don't want to make the static field per-instance. Other code may read or set enemyActivationDistance by its static name, and a change like that would break them. What I'll do instead is add a serialized per-enemy float, activationDistanceOverride, which defaults to 0. A small method, ActivationDistance, returns the override when it is above zero and the shared static value otherwise. Existing prefabs and scenes deserialize the new field as 0, so every enemy already placed behaves exactly as before unless someone sets the field.

I also thought about making the shared value a plain public instance field with the same default. That would drop the one knob that changes every enemy together, and it would break any code that writes the static field. Keeping the static value as the fallback gives both behaviours. The override-above-zero rule also covers nonsense input. A negative or zero entry means "not set", not "never activate".

Update has two places that read the distance: the freeze/activate branch and the guard on the attack sound. I'll compute ActivationDistance() once into a local near the top of the activation block. The sound check sits later at the same scope, so it can reuse that local. Both checks then use the same threshold within a frame, the same way they both read the static value today. The comparisons keep their direction: `>` freezes, and `<=` allows the sound. The only difference is that the right-hand side is now a float instead of an int. For the default case that changes nothing, because the int was already promoted to float when compared with Vector3.Distance.

Take two cases with the default of 10 and the player 12 units from enemyForDist. Today the enemy gets FreezeAll and schedules no attack sound. With the override left at 0 it gets the same result. If I set the override to 25, the same 12 units now falls inside the range. The body gets FreezePositionY, the chase branch runs because 12 is above the default attackDist of 5, and the sound guard passes. Set the override to 8 with the player at 9 units, and the enemy stays frozen even though the shared 10 would have woken it.

For tuning I'll add OnDrawGizmosSelected. It draws a yellow wire sphere of ActivationDistance() around enemyForDist and a red one of attackDist. The attack check in Update measures from _me. _me is only assigned in Start, which hasn't run in the editor, so I'll draw the attack sphere around transform.position. In the example scene setup model, EnemyPos and enemyForDist all point at the zombie's own transform, so the two spheres are concentric there. enemyForDist can still be unassigned while someone is editing a prefab, so the gizmo returns early in that case rather than throwing every repaint. This uses only UnityEngine's Gizmos and Color, which the existing import already covers.

Some comments become false and need fixing. The summary on enemyActivationDistance says one value applies to all enemies, and it should now say that value is the default that an override replaces. The file header says the enemy acts while the player is within enemyActivationDistance. The comments on the freeze branch and on the sound guard should say "this enemy's activation distance". Nothing else changes. attackDist, the health-bar switching, the ragdoll flow and the enemyHealth values that the level tests set and read are not touched.

A test should check three things. With the override at 0, ActivationDistance() equals enemyActivationDistance and follows it when the static value changes. A positive override is returned as-is. A negative override falls back to the shared value. A play-mode test could place the player between the two distances and assert on the rigidbody constraints, FreezeAll without the override and FreezePositionY with it.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy that chases and attacks the player. Each Update first swaps health-bar objects
  * and, once enemyHealth reaches zero, destroys EnemyDestroy and spawns a ragdoll. Then, while the
- * player is within enemyActivationDistance, it turns and moves the rigidbody toward the player
+ * player is within its activation distance (its own override, or the shared enemyActivationDistance),
+ * it turns and moves the rigidbody toward the player
  * until within attackDist, where Attack drains playerHealth.PlayerDie and flashes a blood overlay
  * drawn by OnGUI. Timed callbacks started with Invoke by method name clear the overlay, restore
  * health and the ragdoll flag, and play attack sounds. The static fields are shared by every
@@ -40,10 +41,15 @@
 public Transform model;
 Transform _me;
 /// <summary>
-/// Static, so one value applies to all enemies; the distance is measured between playerForDist and
+/// Static, so one value is the default for all enemies; an enemy whose activationDistanceOverride is
+/// above zero uses its own value instead. The distance is measured between playerForDist and
 /// enemyForDist.
 /// </summary>
 static public int enemyActivationDistance = 10;
+/// <summary>
+/// Per-enemy activation distance. Zero or less keeps the shared enemyActivationDistance.
+/// </summary>
+public float activationDistanceOverride = 0f;
 public Transform enemyForDist;
 public Transform playerForDist;
 public Transform checkHitByEnemy;
@@ -140,9 +146,10 @@
 	
 
 
-// Beyond the activation distance the body is fully frozen; inside it, only vertical position is
-// locked.
-if (Vector3.Distance(playerForDist.position,enemyForDist.position)  > enemyActivationDistance )  
+// Beyond this enemy's activation distance the body is fully frozen; inside it, only vertical
+// position is locked.
+float activationDistance = ActivationDistance();
+if (Vector3.Distance(playerForDist.position,enemyForDist.position)  > activationDistance )  
 { 
 	GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 
@@ -210,9 +217,9 @@
 		isZombieRun= false;
 
 		
-		// Allows only one pending attack sound at a time, and only within the activation distance.
-		// ZombieHitPlayer clears the flag.
-		if(isZombieHit == false && Vector3.Distance(playerForDist.position,enemyForDist.position) <= enemyActivationDistance)
+		// Allows only one pending attack sound at a time, and only within this enemy's activation
+		// distance. ZombieHitPlayer clears the flag.
+		if(isZombieHit == false && Vector3.Distance(playerForDist.position,enemyForDist.position) <= activationDistance)
 			{
 			 isZombieHit = true;
 			 Invoke("ZombieHitPlayer",1.2f);
@@ -243,6 +250,27 @@
 
 public void setFlag(){
 instRagDoll=true;
+}
+
+/// <summary>
+/// The distance at which this enemy wakes up: activationDistanceOverride when above zero,
+/// otherwise the shared enemyActivationDistance.
+/// </summary>
+public float ActivationDistance(){
+if (activationDistanceOverride > 0f)
+	return activationDistanceOverride;
+return enemyActivationDistance;
+}
+
+// Shows the activation and attack ranges of the selected enemy in the scene view, so each
+// enemy's own distance can be tuned by eye.
+void OnDrawGizmosSelected(){
+if (enemyForDist == null)
+	return;
+Gizmos.color = Color.yellow;
+Gizmos.DrawWireSphere(enemyForDist.position, ActivationDistance());
+Gizmos.color = Color.red;
+Gizmos.DrawWireSphere(transform.position, attackDist);
 }
 
 
